Log, LogWarning and LogError each carry their own copy of the steps that send a finished message to the Unity console and the in-game console and then reset the shared buffer. Keep those steps in one place so the three cannot drift apart, with output unchanged.

Once a log method has its plain text and its prefixed text, the remaining work is the same in all three: pass the prefixed text to Debug.Log, pass both strings to DebugConsole when a runtime and a console exist, and empty M_LogStringBuilder. The copies already differ in form, since LogWarning nests two ifs where Log and LogError join the checks with &&. The meaning is equal today, but any change to how messages are delivered has to be repeated three times. Missing the reset in one copy would leak its text into the next message, because the buffer is shared.

I let the ending of Log become a private method, WriteLog, that takes the two strings, and have all three methods call it. The comments about the optional console and the buffer reset stay beside the code they explain. I could go further and pass only a prefix, moving the text building in as well, but that rewrites more of each method for little gain. Routing warnings through the public Log is no option, as it would put the "Log: " prefix on them.

Take LogWarning with lText equal to "Low memory ". Now Debug.Log receives "<b><color=yellow>Warning: </color></b>Low memory ", and an existing DebugConsole receives the plain and the prefixed string in that order. Through WriteLog both receive the same values in the same order. With M_AppRT null, only the Unity console gets the message, before and after. An empty buffer still skips the Remove call because its Length is 0.

The public signatures stay, so callers such as NScene_Login, which logs a refusal reason, need no change. The one trace is an extra WriteLog frame in the stack that Unity probably records for each message. A test should log a warning and then an error and check that the second text holds nothing of the first, and that logging without a runtime does not throw.

@@ -358,13 +358,17 @@
             string lText = M_LogStringBuilder.ToString();
             string lTextToDebugConsole = "<b>Log: </b>" + lText;
 
-            // Like LogWarning and LogError, Log writes to the Unity console and the in-game console.
-            UnityEngine.Debug.Log(lTextToDebugConsole);
+            WriteLog(lText, lTextToDebugConsole);
+        }
+
+        static void WriteLog(string text, string prefixedText) {
+            // Shared end of Log, LogWarning and LogError: both consoles, then the buffer reset.
+            UnityEngine.Debug.Log(prefixedText);
 
             // The in-game console is optional. Without a runtime or a console, output reaches only
             // the Unity console. DebugConsole.Log gets both the plain and the prefixed text.
             if (M_AppRT != null && M_AppRT.DebugConsole != null) {
-                M_AppRT.DebugConsole.Log(lText, lTextToDebugConsole);
+                M_AppRT.DebugConsole.Log(text, prefixedText);
             }
 
             // Empties the shared buffer so the next message does not start with this one's text.
@@ -384,17 +388,7 @@
             string lText = M_LogStringBuilder.ToString();
             string lTextToDebugConsole = "<b><color=yellow>Warning: </color></b>" + lText;
 
-            UnityEngine.Debug.Log(lTextToDebugConsole);
-
-            if (M_AppRT != null) {
-                if (M_AppRT.DebugConsole != null) {
-                    M_AppRT.DebugConsole.Log(lText, lTextToDebugConsole);
-                }
-            }
-
-            if (M_LogStringBuilder.Length > 0) {
-                M_LogStringBuilder.Remove(0, M_LogStringBuilder.Length);
-            }
+            WriteLog(lText, lTextToDebugConsole);
         }
 
         /// <summary>
@@ -408,15 +402,7 @@
             string lText = M_LogStringBuilder.ToString();
             string lTextToDebugConsole = "<b><color=red>Error: </color></b>" + lText;
 
-            UnityEngine.Debug.Log(lTextToDebugConsole);
-
-            if (M_AppRT != null && M_AppRT.DebugConsole != null) {
-                M_AppRT.DebugConsole.Log(lText, lTextToDebugConsole);
-            }
-
-            if (M_LogStringBuilder.Length > 0) {
-                M_LogStringBuilder.Remove(0, M_LogStringBuilder.Length);
-            }
+            WriteLog(lText, lTextToDebugConsole);
         }
 
         #endregion
